Finding out which version an index folder was written with currently means loading the whole index. Callers should be able to get just the stored version string from a folder, so that checking an index before opening it stays cheap. Normal loading must behave as before.

The private constructor reads the version string first, through r.ReadFramedString(), and then carries on with createdAt, indexId and the rest. The loading code opens a BinaryStreamCodec and returns new SearchIndexInfo(br, indexFolderPath), so a caller who only wants the version pays for the complete read. The result is also an object holding live index data, which is a lot to build for one string.

Because the version is the first field, a static method can open index.info, call ReadFramedString once and return. I name it ReadStoredVersion and put it beside the loading code, with the same nested using blocks, so the codec and stream are disposed in the same way. The alternative is a flag that makes the constructor stop early, but that would hand out half-filled objects whose other members are null or zero. The method returns the raw string instead of a Version, because versionString is held as a string and the caller can then decide how to treat an unusual value.

For a folder whose file starts with "18.9", a caller today gets a full SearchIndexInfo and takes "18.9" from it; the new method returns "18.9" directly. If the file is cut off right after that string, loading goes on to ReadDateTime and probably throws, whereas the new method still returns "18.9". So a returned version does not prove that the rest of the file is sound. A missing file still throws, because the new method uses FileMode.Open too.

The shortcut makes the position of the version string matter in a second place, so I note that above the first read in the constructor. The stored format and the loading path stay as they are, and the code in TokenizingRule that calls Load for settings and stop words is unaffected. A test should save an index, check that the new method returns the same string as GetVersionString on the loaded object, and then open index.info again with FileShare.None to show that the file was released.

@@ -55,6 +55,7 @@
     /// </summary>
     private SearchIndexInfo(BinaryStreamCodec r, string path)
     {
+        // The version string must stay the first field, because ReadStoredVersion reads only that.
         this.versionString = r.ReadFramedString();
         this.createdAt = r.ReadDateTime();
         this.indexId = r.ReadGuid();
@@ -320,6 +321,22 @@
     }
 
     /// <summary>
+    /// Returns the version string stored in the folder's index.info without loading the index.
+    /// Nothing after that first field is read, so a result does not prove the file is complete.
+    /// </summary>
+    public static string ReadStoredVersion(string indexFolderPath)
+    {
+        using (var archive = new FileStream(System.IO.Path.Combine(indexFolderPath, "index.info"),
+            FileMode.Open, FileAccess.Read))
+        {
+            using (var br = new BinaryStreamCodec(archive))
+            {
+                return br.ReadFramedString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Keeps the counters, timestamp, id and file path but nulls everything else. Most getters then
     /// return null, and AppendDocuments, Write and SaveTo throw. The resource is released once and
     /// set to null, so a second Clear does not release it again.
